`SelfSplit` goes wrong when three or more edges of a loop pass through the same point. Depending on the order of the intersections, it can discard the cycle it is building and lose the rest of the loop, or keep walking forever. A loop that merely passes through one point three times should not vanish from the hatching or hang it.

At such a point, the loop should be cut between each pass and the next, whatever the intersection order, and every walk should close. Loops whose crossings involve only two edges must split exactly as they do today.

The trouble starts where several intersections share a node. The constructor reuses a node when a new rate lies within Resolution of it, so a point where three edges meet gives each of the three nodes two links. The `SelfSplit` step ignores that. When it arrives at a linked node, it always jumps to `pointNodeList[0]`, and that entry depends only on which intersection was added first.

With exactly two edges crossing, this works, because each node's first link is the other node and the jump is a clean swap. With three nodes it cannot work. The first intersection makes two of the nodes each other's first link, and the third node's first link has to be one of those two. Two different arrivals therefore land on the same node, while another node is never landed on. From then on, a walk can slide into a ring that does not contain its start, and the loop condition, which waits for the start vertex, never becomes false.

A concrete loop shows this. I take six edges with vertices V0 to V5, where edges 0, 2 and 4 all cross at their midpoints and nothing else crosses. The nodes are A on edge 0, B on edge 2 and C on edge 4, and the intersections come in the order (0,2), (0,4), (2,4). The links are then A to [B, C], B to [A, C] and C to [A, B].

Under the present lines the walk starts at V0, arrives at A and lands on B. It continues through V3 and V4, arrives at C and lands on A. Then it passes V1 and V2, arrives at B and lands on A again, so it keeps circling through V1 and V2. `nAvailablePNCount` begins at 6 and reaches -1 on the second visit to V2, at which point the list is set to null. The outer `while` then sees a negative count and ends, so `SelfSplit` returns an empty list for a perfectly ordinary closed polyline.

The counter does not even guarantee an end. It only drops when `nNextPNId` is 0, that is, at a vertex. If the ring that captures the walk consists of split nodes only, for example a small triangle between crossings with one corner at the shared point, the count never moves and `pnList` grows without limit. So one cause has two symptoms: a lost loop and a hang.

The obvious small repair is a step limit counting every node. That would stop the hang, but the cycles would still be thrown away, so it treats the symptom. The other candidate is the policy the step's own comment mentions for the six-argument form, which prefers unused nodes. In my example that policy lands on B, then A, then C, and yields one closed walk over the whole loop: V0, B, V3, V4, A, V1, V2, C, V5. Nothing is lost, but nothing is split either, and the choice depends on what earlier walks have marked.

What I want is a landing rule that is a permutation of the nodes at a meeting point. Moving along the polyline to the next node is already one-to-one, so if the jump is one-to-one too, the combined step is one-to-one on a finite set of nodes. Repeating such a step from any node always returns to that node. Termination and closure then follow from the rule itself, with no counter needed.

Among the possible permutations, I choose the cyclic predecessor in polyline order. A walk that arrives on one pass through the point continues from the pass before it, and a walk arriving on the first pass continues from the last. This closes the stretch between two consecutive passes, which is what splitting a loop at a point means. For two nodes the predecessor is simply the other node, so plain crossings give the same landings as now, and the four-edge example in the `SelfSplit` comment still holds.

On the six-edge loop the new rule gives three triangles. From V0 the walk arrives at A and lands on C, then passes V5 and returns, which gives V0, C, V5. From V1 it passes V2, arrives at B and lands on A, which gives V1, V2, A. From V3 it passes V4, arrives at C and lands on B, which gives V3, V4, B. Each vertex appears exactly once across the three lists, and reordering the intersections does not alter the cycles.

The nodes at a point have to be gathered by following links transitively, not by reading one node's direct links. If only (0,2) and (2,4) were recorded, A and C would be joined only through B, and reading direct links would give the three nodes different ideas of who belongs to the point. The transitive set is the same from whichever member I start, and that is precisely what keeps the rule one-to-one. Sorting by `edgeId` and then `rate` gives every member a definite place, since nodes on one edge keep distinct rates.

The same rule copes with a vertex that touches another edge. Suppose V3 of a five-edge loop lies on edge 0, and the intersections give A at rate 0.5 on edge 0, linked both to N at rate 1.0 on edge 2 and to V3 itself. Today V0 lands on N, the next arrival at V3 lands on A, and the walk circles through V1 and V2 until it is discarded. With the predecessor rule, V0 lands on V3 and gives V0, V3, V4, and V1 gives V1, V2, A. N is left alone in a ring of its own. Whether the intersection code reports a touch in this form still has to be checked, but the rule does not depend on it.

Once every walk closes, the bookkeeping in `SelfSplit` has no purpose. `nAvailablePNCount`, the null list and the search that restarts from edge 0 all reduce to one pass over the vertices that skips the used ones. No walk clears `bUsed`, so a vertex passed over once never becomes a valid start later, and the starts come in the same order as before. A ring with no vertex still has no start and is still not returned. That is today's behaviour, and I only state it in the comment.

There is one visible difference besides the repaired cases. With four or more nodes at a point, the first links could happen to form clean pairs, and such a loop may already split today, but in a way dictated by intersection order. It will now be cut between consecutive passes like any other. `Loop` builds this class from its intersection list and reads the node lists that `SelfSplit` returns, and their type and starting vertices stay as they are. The extra work per jump is a small gather and sort over the nodes at one point, which is negligible for realistic crossings.

A test should pin the six-edge loop to its three triangles and repeat it with the three intersections in every order, expecting the same cycles. It should also cover the variant with only two of the three pairs recorded, the touching vertex, and the plain four-edge crossing giving V0, B, V3 and V1, V2, A. A case with a vertex-free triangle attached to a triple point is worth having under a timeout, because that is the shape that can hang today.

@@ -3,8 +3,10 @@
  * edge. Each edge starts with its vertex node at rate 0.0, and each intersection adds or reuses a
  * node on both edges it names, and the two nodes link to each other. SelfSplit (loop 0 only) and
  * MergeMultiLoops walk these lists by moving to an edge's next node and jumping through its link
- * to the crossing edge, collecting each walk that returns to its start. The walks set bUsed and
- * never clear it, so each result depends on what earlier walks on the same instance used.
+ * to the crossing edge, collecting each walk that returns to its start. Where more than two nodes
+ * meet at one point, SelfSplit continues from the pass before the one it arrived on, so its cycles
+ * do not depend on the order of the intersections. The walks set bUsed and never clear it, so each
+ * result depends on what earlier walks on the same instance used.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
                 int lineId1 = intersectionArr[i].Line1Id;
                 // When a rate lies within Resolution of an existing node, that node is returned
                 // instead of a new one. Such a node gathers links from several intersections, so
-                // its pointNodeList has more than one entry.
+                // its pointNodeList has more than one entry. SelfSplit treats all nodes connected
+                // through such links as one meeting point.
                 PointNode pn0 = this.InsertSplitPoint(i, lineId0, intersectionArr[i].Rate0, i);
                 PointNode pn1 = this.InsertSplitPoint(i, lineId1, intersectionArr[i].Rate1, i);
                 pn0.pointNodeList.Add(pn1);
@@ -273,33 +276,27 @@
         }
 
         /// <summary>
-        /// Splits loop 0 into cycles, each starting at the first unused vertex. nAvailablePNCount
-        /// starts at the vertex count and drops for each vertex reached, and below zero the list is
-        /// discarded. For example, in a four-edge loop whose edges 0 and 2 cross, with A on edge 0
+        /// Splits loop 0 into cycles, each starting at the first unused vertex. Where several edges
+        /// meet at one point, the loop is cut there between each pass and the next. The walk step is
+        /// one-to-one, so every walk returns to its start. A cycle made only of split nodes has no
+        /// vertex to start from and is not returned.
+        /// For example, in a four-edge loop whose edges 0 and 2 cross, with A on edge 0
         /// linked to B on edge 2, the walks give V0, B, V3 and then V1, V2, A.
         /// </summary>
         public List<List<PointNode>> SelfSplit()
         {
             List<PointNode>[] pnListArr0 = this.pnListArrList[0];
             List<List<PointNode>> pnListArr = new List<List<PointNode>>();
-            List<PointNode> pnList = new List<PointNode>();
             int nEdgeSize = pnListArr0.Length;
-            int nAvailablePNCount = nEdgeSize;
-            while( nAvailablePNCount > 0 )
-            {
-                int nFirstLoopEdgeId = 0;
-                for (; nFirstLoopEdgeId < nEdgeSize; ++nFirstLoopEdgeId )
-                {
-                    if ( !pnListArr0[nFirstLoopEdgeId][0].bUsed )
-                        break;
-                }
-                // Every vertex is already used, so no cycle can start.
-                if ( nFirstLoopEdgeId == nEdgeSize )
-                    break;
-
+            // No walk clears bUsed, so a single pass over the vertices finds every start.
+            for ( int nFirstLoopEdgeId = 0; nFirstLoopEdgeId < nEdgeSize; ++nFirstLoopEdgeId )
+            {
+                if ( pnListArr0[nFirstLoopEdgeId][0].bUsed )
+                    continue;
+
+                List<PointNode> pnList = new List<PointNode>();
                 pnList.Add( pnListArr0[ nFirstLoopEdgeId ][ 0 ] );
                 pnListArr0[nFirstLoopEdgeId][0].bUsed = true;
-                --nAvailablePNCount;
 
                 int nNextEdgeId, nNextPNId;
                 this.GetNextPointNode( nFirstLoopEdgeId, 0, out nNextEdgeId, out nNextPNId );
@@ -307,24 +304,12 @@
                 while ( nNextEdgeId != nFirstLoopEdgeId || nNextPNId != 0 )
                 {
                     pnList.Add( pnListArr0[ nNextEdgeId ][ nNextPNId ] );
-                    // Only vertex nodes sit at position 0, so this counts the vertices reached.
-                    if ( nNextPNId == 0 )
-                        --nAvailablePNCount;
-                    if ( nAvailablePNCount < 0 )
-                    {
-                        pnList = null;
-                        break;
-                    }
                     int nPreviousEdgeId = nNextEdgeId;
                     int nPreviousPNId = nNextPNId;
                     this.GetNextPointNode( nPreviousEdgeId, nPreviousPNId, out nNextEdgeId, out nNextPNId );
                 }
 
-                if ( pnList != null )
-                {
-                    pnListArr.Add( pnList );
-                }
-                pnList = new List<PointNode>();
+                pnListArr.Add( pnList );
             }
 
             return pnListArr;
@@ -459,46 +444,64 @@
         }
 
         /// <summary>
-        /// Walk step for SelfSplit on loop 0. It makes the same moves as the six-argument form but
-        /// always takes the first link, with no preference for unused nodes, and marks the node it
-        /// lands on as used.
+        /// Walk step for SelfSplit on loop 0. It moves to the next node along the polyline, jumps
+        /// from there to the previous pass through the same point, and marks the node it lands on
+        /// as used. Both moves are one-to-one and neither looks at bUsed, so repeating the step
+        /// from any node leads back to that node.
         /// </summary>
         private void GetNextPointNode(int inEdgeId, int inPNId, out int outEdgeId, out int outPNId)
         {
             List<PointNode>[] pnListArr = this.pnListArrList[0];
 
+            PointNode vpnArrival;
             if (inPNId == pnListArr[inEdgeId].Count - 1)
             {
-                int nNextEdgeId = (inEdgeId + 1) % pnListArr.Length;
-                int nnNextPNId = 0;
-                if (pnListArr[nNextEdgeId][nnNextPNId].pointNodeList.Count == 0)
-                {
-                    outEdgeId = nNextEdgeId;
-                    outPNId = nnNextPNId;
-                }
-                else
-                {
-                    PointNode vpn = pnListArr[nNextEdgeId][nnNextPNId].pointNodeList[0];
-                    outEdgeId = vpn.edgeId;
-                    outPNId = 0;
-                    while (pnListArr[outEdgeId][outPNId] != vpn)
-                    {
-                        ++outPNId;
-                    }
-                }
-                pnListArr[outEdgeId][outPNId].bUsed = true;
-                return;
-            }
-
-            // Not the Last
-            PointNode vpnNext = pnListArr[inEdgeId][inPNId + 1].pointNodeList[0];
+                vpnArrival = pnListArr[(inEdgeId + 1) % pnListArr.Length][0];
+            }
+            else
+            {
+                vpnArrival = pnListArr[inEdgeId][inPNId + 1];
+            }
+
+            PointNode vpnNext = GetPreviousPass(vpnArrival);
             outEdgeId = vpnNext.edgeId;
-            outPNId = 0;
-            while (pnListArr[outEdgeId][outPNId] != vpnNext)
-            {
-                ++outPNId;
-            }
+            outPNId = pnListArr[outEdgeId].IndexOf(vpnNext);
             vpnNext.bUsed = true;
+        }
+
+        /// <summary>
+        /// Orders the nodes that meet at inPN's point along the polyline and returns the one before
+        /// inPN, or the last one when inPN is the first. A node without links is returned itself,
+        /// and for a plain crossing of two edges the result is the node on the other edge.
+        /// </summary>
+        private static PointNode GetPreviousPass(PointNode inPN)
+        {
+            List<PointNode> passList = CollectMeetingNodes(inPN)
+                .OrderBy(pn => pn.edgeId)
+                .ThenBy(pn => pn.rate)
+                .ToList();
+            int nPassId = passList.IndexOf(inPN);
+            return passList[(nPassId + passList.Count - 1) % passList.Count];
+        }
+
+        /// <summary>
+        /// Collects inPN and every node reachable from it through links. Links are mutual, so each
+        /// node of a meeting point yields the same set, even when not every pair is linked directly.
+        /// </summary>
+        private static List<PointNode> CollectMeetingNodes(PointNode inPN)
+        {
+            List<PointNode> meetingList = new List<PointNode>();
+            meetingList.Add(inPN);
+            // The list grows during the scan, so the links of each added node are followed too.
+            for (int i = 0; i < meetingList.Count; i++)
+            {
+                foreach (PointNode pn in meetingList[i].pointNodeList)
+                {
+                    if (!meetingList.Contains(pn))
+                        meetingList.Add(pn);
+                }
+            }
+            return meetingList;
         }
 
         /// <summary>
